The projection helpers only work with the infinite line through two points, so the "on-line" position and its distance can lie far beyond either end. Rope and path code that needs the nearest point on the segment itself, or on a path of several points, has to rebuild this by hand. Please add an opt-in segment mode and a nearest-point-on-path helper. Existing calls must behave exactly as they do now.

At present `GetOnlinePos` takes the factor returned by `Project` and scales `to - from` by it with no limit. That is by design: its comment says the result lies beyond `from` or `to` when the projection is outside 0..1. `GetProjectDis` measures the distance to that unclamped point, so it is a distance to a line, not to a segment. Rope code already leans on these helpers. It snaps to the projected point and checks `IsBetweenTwo` separately, which shows the segment notion matters to callers but is not offered directly. For a route of many points, such as the rope, jump and travel lists that are turned into world points, nothing finds the closest spot on the whole path.

I want to add an optional `clamp` parameter, defaulting to false, to `GetOnlinePos` and `GetProjectDis`. When it is true, the factor is passed through `Mathf.Clamp01` before use. Because the default keeps today's arithmetic, every current call with three arguments compiles and returns the same value. The alternative would be separate segment-only methods that copy the projection logic. A flag keeps a single code path and reuses `Project`. On top of that I add a path helper. It walks consecutive point pairs, takes the clamped position on each pair, keeps the nearest one, and reports through an out parameter the index of the point that starts the winning segment.

Take from (0,0,0), to (10,0,0) and pos (15,3,0). `Project` gives 150 / 100 = 1.5. Without clamping, `GetOnlinePos` returns (15,0,0) and `GetProjectDis` returns 3, the same as today. With clamping, the factor becomes 1, the position is (10,0,0), and the distance is √34, about 5.83. For the path (0,0,0), (10,0,0), (10,10,0) and pos (12,5,0), the first segment projects at 1.2, which clamps to (10,0,0) at a distance of about 5.39. The second segment projects at 50 / 100 = 0.5, which gives (10,5,0) at a distance of 2. So the helper returns (10,5,0) with segment 1.

Edge cases: `Project` divides by `d.sqrMagnitude`, so a pair of identical points would give NaN. The path helper therefore skips pairs that compare equal. Unity's `==` on `Vector3` is approximate, and any nearly equal pair that slips through still gives a finite factor, which clamping keeps on the segment. A single-point path returns that point with segment 0. The search starts from the first point, and a later segment must be strictly nearer to replace it, so at a shared corner the earlier segment wins. An empty list is not meaningful and throws on `points[0]`, as indexing already would. The comment in `GetOnlinePos` has to mention the clamp option so it stays true.

A test should check that three-argument calls return the same results as before. It should also check the clamped values for points before 0, inside 0..1 and beyond 1. For paths, it should cover a repeated point, a single point, and a corner tie where the lower segment index is expected.

@@ -44,11 +44,17 @@
         return Vector3.Dot(pos - from, d) / d.sqrMagnitude;
     }
 
-    public static Vector3 GetOnlinePos(Vector3 from, Vector3 to, Vector3 pos)
+    public static Vector3 GetOnlinePos(Vector3 from, Vector3 to, Vector3 pos, bool clamp = false)
     {
-        // The line is not clamped, so the result lies beyond from or to when the projection is
-        // outside 0..1. For the example above it is (5,0,0), at a GetProjectDis of 3.
-        return from + (to - from) * Project(from, to, pos);
+        // By default the line is not clamped, so the result lies beyond from or to when the
+        // projection is outside 0..1. For the example above it is (5,0,0), at a GetProjectDis of 3.
+        // With clamp the projection is held to 0..1, so the result stays between from and to.
+        float k = Project(from, to, pos);
+        if (clamp)
+        {
+            k = Mathf.Clamp01(k);
+        }
+        return from + (to - from) * k;
     }
 
     public static bool IsBetweenTwo(Vector3 from, Vector3 to, Vector3 pos)
@@ -57,9 +63,36 @@
         return k >= 0 && k <= 1;
     }
 
-    public static float GetProjectDis(Vector3 from, Vector3 to, Vector3 pos)
+    public static float GetProjectDis(Vector3 from, Vector3 to, Vector3 pos, bool clamp = false)
     {
-        return Vector3.Distance(pos, GetOnlinePos(from, to, pos));
+        return Vector3.Distance(pos, GetOnlinePos(from, to, pos, clamp));
+    }
+
+    // Nearest point to pos on the path through points, each pair taken as a clamped segment.
+    // segment is the index of the point that starts the segment the result lies on. A single
+    // point is returned as it is; repeated points are skipped, as Project cannot divide by a
+    // zero length. points must not be empty.
+    public static Vector3 GetNearestOnPath(List<Vector3> points, Vector3 pos, out int segment)
+    {
+        segment = 0;
+        Vector3 best = points[0];
+        float bestDis = Vector3.Distance(pos, best);
+        for (int i = 0; i + 1 < points.Count; i++)
+        {
+            if (points[i] == points[i + 1])
+            {
+                continue;
+            }
+            Vector3 p = GetOnlinePos(points[i], points[i + 1], pos, true);
+            float dis = Vector3.Distance(pos, p);
+            if (dis < bestDis)
+            {
+                best = p;
+                bestDis = dis;
+                segment = i;
+            }
+        }
+        return best;
     }
 
     public static Bounds GetBounds(GameObject go)
